The scene builder is meant to build every screen as Unity would load it, yet it skips one kind of reference Unity does serialize: private fields marked SerializeField that are declared on a base class. If a screen inherits such a field from one of the game's own base classes, it is never filled with a child. Setting it by hand by name throws, and a PopupDialog held that way is never linked. Such inherited private references should be filled and settable like the type's own fields. Fields the builder already handles must keep their current order and results.

The builder rests on one reflection helper, SerializedFields. It asks the component's type for its instance fields, public and non-public, and keeps those that are public or carry SerializeField. Wire uses that list to give every unset Unity reference a child named after the field. Popup uses it to find the first PopupDialog field to point at the dialog on the screen's object. The helper's own summary states the gap: GetFields does not return private fields declared on base classes, so those are never wired.

That gap cuts against the file's purpose. The header says the scene is built "as Unity would load it". Unity serializes a private field marked SerializeField on a base class just as it does one on the concrete class. A screen whose shared behaviour lives in a game base class, holding a private serialized sprite or dialog there, would come out of Build with that reference null. Later code would likely hit a null reference, or a check would quietly pass over a part of the screen that was never built.

Set has the same blind spot. It calls GetField on the concrete type with Instance, NonPublic and Public. Reflection on a derived type returns inherited public, protected and internal members but never private ones declared higher up. Suppose a screen inherits a private serialized field called, say, dialogLabel, and Build calls Set on it. Today GetField returns null and the SetValue call throws. The comment on Set describes that throw only as what happens for a name that does not exist, but here the name does exist on the object.

Take a hypothetical game class PanelBase that declares a private [SerializeField] PopupDialog dialog, and a screen derived from it that has no PopupDialog field of its own. Under the present lines, Popup's FirstOrDefault over SerializedFields finds nothing, so the dialog stays on the object, unreferenced. Wire also passes over dialog, so the screen is left with a null dialog. Under the new lines, the helper also returns dialog, so Popup points it at the dialog it just added and Wire sees it as already set. A derived screen with its own PopupDialog field behaves exactly as before, because that field still comes first.

One obvious fix is to pass FlattenHierarchy. That flag only affects static members, so it does nothing here. Another is to walk the whole chain with DeclaredOnly at every level and drop the current GetFields call. That would return every field once, but it would change the order in which fields come back for types that work today. Wire creates children in that order, and Popup takes the first match, so the order matters. I keep the existing GetFields call untouched and append the missing fields after it. Every type that wires correctly today gets the same children in the same order. Only the new fields are added, at the end.

To add them I walk the base classes, nearest first, and ask each for its instance non-public fields with DeclaredOnly. I keep only those where IsPrivate holds. Public, protected and internal fields of a base class are already in what GetFields returned for the derived type. Taking them again would list them twice, and Wire would then see each one twice. It would make no second child, since the field is set after the first pass, but Popup and any other caller would meet duplicates. Filtering on IsPrivate makes each field appear once. The public-or-SerializeField filter then runs over the combined sequence as before.

The walk stops at the first base class that does not come from the game's assembly, the one already held in Game for Child's recursion. MonoBehaviour, Behaviour, Component and UnityEngine.Object have private fields of their own. Those are engine plumbing, not references the scene should fill, and reflecting into them is not this file's business. The Game assembly is the file's existing line between "ours, wire it" and "theirs, add it with defaults", so reusing it keeps one rule. I put the walk in a small iterator so that SerializedFields and Set share it and cannot disagree on where the chain ends.

Set now tries the concrete type exactly as it does today. Only when that gives null does it look through the same base classes, nearest first, with DeclaredOnly and NonPublic, and take the first match. If a base private field and a field on the concrete type share a name, the concrete one still wins, as it does now. If the name exists nowhere, the result is still null and SetValue still throws, so a misspelt name in Build fails the same way it fails today.

A subtle edge is name shadowing between levels. A derived class and its base can each declare a private field with the same name. They are distinct fields, and Unity serializes both. Both now come back from SerializedFields, and Wire would give each its own child with the same name under the same parent. That matches what such a class means. Anything that looks up children by name, as SceneHost.Tap probably does for buttons, would then see two objects. This is no worse than any other repeated name, and it only arises for classes that shadow their own base.

Another edge is library code compiled into the game's assembly. If a sprite or button library lives there, its base classes now also have their private serialized Unity references wired when Child recurses into it. That is the consistent reading of the rule already applied to its public fields. A test should still check that a sprite built by Sprite keeps the sprite it was given. Fields of non-Unity types, private or not, are still left alone by Wire's type checks, so colours, sizes and strings on those bases are untouched.

The prose that describes this behaviour needs mending. The summary on SerializedFields now says the opposite of what the helper does. The class summary, where it says Wire fills every Unity reference still null, should say that this includes private serialized references inherited from the game's base classes. The comment in Popup should say the PopupDialog field may be inherited. Wire's own comment should state that inherited private fields come after the type's own, since that order decides which children are made first.

Nothing outside this file has to change. Build's signature and its single parameter stay as they are, so SceneHost's call to Scene.Build(testMode) compiles and runs as before. Every hand setup in Build already targets fields that the current lookup finds, and the new lookup tries the same call first, so those Set calls resolve to the same fields. For the screens that exist now, the only difference in the built scene is any private serialized reference that a game base class declares and that was null before. Unity would have serialized exactly those.

A test should pin down four things. First, a component whose game base class declares a private serialized Unity reference ends up with that reference set to a child named after the field. Second, a protected field on a base class is not returned twice. Third, Set reaches an inherited private field by name, and still throws for a name that exists nowhere. Fourth, the order of fields returned for a class without such a base is unchanged, so the children of an existing screen are built in the same sequence.

@@ -14,8 +14,10 @@
 	/// <summary>
 	/// Builds each screen as a GameObject with its script and sets by hand only the references that
 	/// need a particular name, tag, text, parent or shared instance. It then calls Wire, which
-	/// fills every Unity reference still null with a new child. Wire never overwrites a field that
-	/// is already set, so the hand setup must come before it.
+	/// fills every Unity reference still null with a new child, including private serialized
+	/// references inherited from base classes in the game's assembly, as Unity serializes those
+	/// too. Wire never overwrites a field that is already set, so the hand setup must come before
+	/// it.
 	/// </summary>
 	public static class Scene {
 
@@ -168,7 +170,9 @@
 		static T Popup<T>() where T : Component {
 			// The screen and its PopupDialog share one GameObject named after the screen type. The
 			// first serialized PopupDialog field, if the type has one, is pointed at that dialog;
-			// otherwise the dialog stays on the object, unreferenced.
+			// otherwise the dialog stays on the object, unreferenced. The field may be inherited,
+			// even privately from a base class in the game's assembly; the type's own fields are
+			// looked at first.
 			GameObject go = new GameObject(typeof(T).Name);
 			PopupDialog popup = go.AddComponent<PopupDialog>();
 			T screen = go.AddComponent<T>();
@@ -260,7 +264,9 @@
 			return component;
 		}
 
-		// Points each serialized field left unset at a new child named after it
+		// Points each serialized field left unset at a new child named after it. Private fields
+		// inherited from the game's base classes are wired too, after the type's own fields, so
+		// their children are made last.
 		static void Wire(Component component, Transform parent = null) {
 			// With no parent given, new children go under the component's own object.
 			parent = parent ?? component.transform;
@@ -283,19 +289,44 @@
 
 		/// <summary>
 		/// Public fields plus non-public ones marked SerializeField. GetFields does not return
-		/// private fields declared on base classes, so those are never wired.
+		/// private fields declared on base classes, so those are collected separately from each
+		/// base class in the game's assembly, nearest first, and come after the type's own fields.
+		/// Each field is returned once.
 		/// </summary>
 		static IEnumerable<FieldInfo> SerializedFields(Type type) {
-			return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(field => field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
-		}
-
-		/// <summary>
-		/// Finds the field by name, public or not. A name that does not exist gives a null
-		/// FieldInfo, and the call throws.
+			IEnumerable<FieldInfo> fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			foreach (Type baseType in GameBaseTypes(type)) {
+				// Only the private ones: public, protected and internal fields of a base class are
+				// already among those GetFields returned for the type itself.
+				fields = fields.Concat(baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(field => field.IsPrivate));
+			}
+			return fields.Where(field => field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
+		}
+
+		/// <summary>
+		/// The base classes of the type, nearest first, for as long as they come from the game's
+		/// assembly. The walk stops at the first engine or library class, such as MonoBehaviour,
+		/// whose private fields are not the scene's to wire.
+		/// </summary>
+		static IEnumerable<Type> GameBaseTypes(Type type) {
+			for (Type baseType = type.BaseType; baseType != null && baseType.Assembly == Game; baseType = baseType.BaseType) {
+				yield return baseType;
+			}
+		}
+
+		/// <summary>
+		/// Finds the field by name, public or not, on the component's type first and then among
+		/// the private fields of its base classes in the game's assembly, nearest first. A name
+		/// that does not exist in any of them gives a null FieldInfo, and the call throws.
 		/// </summary>
 		static void Set(Component component, string field, object value) {
-			component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+			Type type = component.GetType();
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+				?? GameBaseTypes(type)
+					.Select(baseType => baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					.FirstOrDefault(found => found != null);
+			info.SetValue(component, value);
 		}
 	}
 }
